Reading an OPC variable gives callers no say in how old the returned value may be. A caller that needs a fresh reading and one that is happy with a recent cached value are treated the same. Let callers set a maximum age in milliseconds per variable, read it back and clear it again. Negative ages should be refused. Variables without a maximum age must behave as today.

The getter of Value hands the variable to owner.Read and returns whatever comes out. Nothing in that exchange lets the caller say how stale the answer may be. The underlying item type of the OPC DA library already has a place for this: MaxAge, an age in milliseconds, and MaxAgeSpecified, which says whether that age counts. The item is internal to the assembly, though, so outside code cannot reach either member. The need is therefore not a new mechanism but a public way to an existing setting.

I put the setting on the variable as a property beside Value, because the age belongs to the item the variable wraps. A read method taking an age would need a matching change in the server wrapper, and every reader would have to repeat the number. The wrapper does place the variable's Item into the item arrays it builds, so an age stored on that same object probably travels with the read without further work. That still has to be checked against the wrapper's read path, as does how a given server treats the age, since older servers may only distinguish cache from device.

The library splits the setting into a number and a flag, and I do not want callers to juggle both. Zero cannot stand for "not set", since it is a meaningful request for a value that is not allowed to be old at all. I use a named constant of -1 for the unset state. Assigning it clears the flag and puts the number back to 0, and the getter returns it whenever the flag is off. Any other negative number is a mistake, so it raises OpcDataSourceException, the client's own exception type, before the item is touched and the earlier setting survives.

Take an assignment of 500. Today there is no public member to assign it to, and a read goes out with whatever the item already holds. With the property, the item ends up with MaxAge 500 and MaxAgeSpecified true, and reading the property gives 500. Assigning -5 afterwards throws and leaves 500 in place, while assigning -1 turns the flag off and the property reports -1. A variable on which nobody sets an age keeps its item exactly as it was, because the getter only looks at the flag and the number.

A test can wrap a plain item and needs no live server for most of this. It should pin down that a fresh item reports -1, that 0 is stored as a specified age rather than treated as unset, that 500 round-trips with the flag on, that -1 clears both members, and that -5 throws without altering them. Whether a read really honours the age needs a separate check against a server.

@@ -17,6 +17,11 @@
 		/// Separates the server part from the item id in a path.
 		/// </summary>
 		internal const char SERVERDELIMITER = '\\';
+
+		/// <summary>
+		/// The value of <code>MaxAge</code> when no maximum age is requested.
+		/// </summary>
+		public const int MAXAGEUNSPECIFIED = -1;
 		#endregion
 
 		#region Variables
@@ -55,6 +60,31 @@
 			set
 			{
 				owner.Write(this, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum age in milliseconds requested for values 
+		/// read from this variable. Zero asks for a fresh value,
+		/// <code>MAXAGEUNSPECIFIED</code> leaves the choice to the server.
+		/// </summary>
+		public int MaxAge
+		{
+			get
+			{
+				return Item.MaxAgeSpecified ? Item.MaxAge : MAXAGEUNSPECIFIED;
+			}
+			set
+			{
+				if (value < 0 && value != MAXAGEUNSPECIFIED)
+				{
+					throw new OpcDataSourceException("Illegal maximum age.");
+				}
+
+				// Zero is a valid age, so only the flag tells whether an age is requested.
+				bool specified = value != MAXAGEUNSPECIFIED;
+				Item.MaxAge = specified ? value : 0;
+				Item.MaxAgeSpecified = specified;
 			}
 		}
 
